When text cannot be read as an OPC-UA node ID, the exception we raise holds only a message and an inner exception. Code that catches it cannot tell which text was rejected or where reading failed without picking the message apart. The exception should be able to carry both facts, for .NET code to read directly and for COM clients to see in the display string. Both should survive serialization. Exceptions raised without these details must look, read and serialize as they do today, and previously serialized ones must still load.

UANodeIdFormatException exists for one situation: somebody supplies text that does not read as a node ID. Yet the type keeps nothing of its own about that situation. The header comment says the class adds no state, and the constructors hand their arguments to the base class with empty bodies. A handler that wants to highlight the bad input in a form, or skip one bad row in a list of node IDs, has only Message to work with. That text is meant to be localized, so parsing it is not a sound option.

Two facts are worth carrying: the rejected text, and the zero-based position in it where reading stopped. I expose them as NodeIdText and ErrorPosition, with private setters so that only the class fills them. ErrorPosition is a nullable int rather than a plain one, because 0 is a legitimate position and should not double as "not recorded". With null as the unknown value, the constructors that exist today, apart from the deserialization one, need no new code: both properties simply stay null.

The values come in through one additional internal constructor taking message, text, position and inner exception. I keep text and position together in a single signature because a position means nothing without the text it points into. The four-argument shape also cannot be confused with the existing overloads. UANodeIdParser throws this exception with error.Message and error.InnerException, and that call still binds to the same constructor and gets the same object state as before. Passing the text from there is a separate step in the parser, and until it happens those exceptions report null for both properties.

I considered putting the facts into the Data dictionary that every exception has. It would need no new members, but callers would have to know string keys and cast the values, and nothing would tie the two entries together. Weaving the text into Message is the other obvious route. It would mix untranslated wording into a localized string and leave .NET callers parsing again. Typed properties avoid both problems and leave Message alone.

Serialization needs care, because the class is serializable and the deserialization constructor's comment relies on there being no fields. Adding properties without touching this would lose them silently whenever the exception crosses a serialization boundary. So I override GetObjectData, let the base write its state first, and then store the two values. I mark the override SecurityCritical to match how the framework declares the base method, which is why System.Security joins the imports.

Compatibility with stored data decides the rest of that design. The two entries are written only when NodeIdText is not null, so an exception built from a message and an inner exception adds nothing to what the base writes. On the way back, GetString throws when an entry is missing, so asking for the text unconditionally would break loading of data serialized before these entries existed. The constructor therefore walks the entries in info and reads the pair only if the text entry is there. A plain loop over SerializationInfo does this without using an exception as a test for presence.

COM clients need separate treatment. DisplayString is reachable only through _UANodeIdFormatException, and that interface is the view those clients get, so new properties on the class do not help them. Changing the interface would alter a contract that existing clients are built against, which I do not want. Instead DisplayString appends one more line naming the text and position when they are known. ToString itself is untouched, so .NET logs keep their present shape.

Take the text ns=2;x=5, where the unknown identifier letter x sits at position 5. Today the best a thrower can do is pass a message, and DisplayString returns exactly ToString. With the new constructor given that text and 5, NodeIdText is ns=2;x=5, ErrorPosition is 5, and DisplayString is the ToString result, a line break, and then Node ID text "ns=2;x=5", position 5. Built the old way with only a message and an inner exception, both properties are null and DisplayString is still the bare ToString result.

A few edge cases follow. Empty text is a valid rejected input: it is not null, so it is stored and shown as an empty pair of quotes with position 0. If reading fails because the text ends too soon, the position equals its length, and I say so in the constructor comment so that nobody indexes with it blindly. The text parameter is marked NotNull; if null were passed anyway, the serialized form and DisplayString would treat the exception as having no recorded text.

Tests should pin a serialization round trip with text and position set, another round trip without them that checks no extra entries appear, and loading from a SerializationInfo that lacks both entries. They should also compare DisplayString with ToString in both cases. The header comment and the deserialization comment both become false, so I reword them. The class also carries several tester attributes, and whether the property tester accepts read-only properties that are null by default still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Defines the error raised when text cannot be read as an OPC-UA node ID, as a FormatException
  * that COM clients can see through the _UANodeIdFormatException interface. Warning 1591 (missing
- * XML comments) is switched off for the file. All four constructors are internal and pass straight
- * to the base class. The class adds no state, so serialization and equality rest on the base
- * exception.
+ * XML comments) is switched off for the file. All five constructors are internal. One of them also
+ * records the rejected text and the position of the error, which are then serialized next to the
+ * state of the base exception. Equality rests on the base exception.
  */
 #pragma warning disable 1591
 
@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security;
 
 using JetBrains.Annotations;
 
@@ -40,6 +41,21 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class UANodeIdFormatException : FormatException, _UANodeIdFormatException
     {
+        private const string NodeIdTextEntry = "NodeIdText";
+        private const string ErrorPositionEntry = "ErrorPosition";
+
+        /// <summary>
+        /// The text that could not be read as a node ID, or null when it was not recorded.
+        /// </summary>
+        [CanBeNull]
+        public string NodeIdText { get; private set; }
+
+        /// <summary>
+        /// The zero-based position in the rejected text at which reading failed, or null when it was
+        /// not recorded.
+        /// </summary>
+        public int? ErrorPosition { get; private set; }
+
         /// <summary>
         /// Leaves the message to the FormatException default text.
         /// </summary>
@@ -61,6 +77,19 @@
         }
 
         /// <summary>
+        /// Also records the rejected text and the zero-based position in it at which reading failed.
+        /// A position equal to the length of the text means that the text ended too early.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal UANodeIdFormatException([NotNull, LocalizationRequired(true)] string message, [NotNull] string nodeIdText, int errorPosition, [CanBeNull] Exception innerException)
+            : base(message, innerException)
+        {
+            NodeIdText = nodeIdText;
+            ErrorPosition = errorPosition;
+        }
+
+        /// <summary>
         /// The inner exception may be null, in which case the exception simply has no inner
         /// exception.
         /// </summary>
@@ -72,13 +101,35 @@
         }
 
         /// <summary>
-        /// Deserialization constructor for the [Serializable] attribute; the base class restores
-        /// all state, since this class declares no fields.
+        /// Deserialization constructor for the [Serializable] attribute; the base class restores its
+        /// own state, and the rejected text and its position are read only if they were stored.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
         internal UANodeIdFormatException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NodeIdTextEntry)
+                {
+                    NodeIdText = info.GetString(NodeIdTextEntry);
+                    ErrorPosition = info.GetInt32(ErrorPositionEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the rejected text and its position after the base state, but only when recorded.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (NodeIdText != null)
+            {
+                info.AddValue(NodeIdTextEntry, NodeIdText);
+                info.AddValue(ErrorPositionEntry, ErrorPosition.Value);
+            }
         }
 
         /// <summary>
@@ -88,7 +139,13 @@
         string _UANodeIdFormatException.DisplayString
         {
             // Exception.ToString gives the type name, message, inner exception and stack trace.
-            get { return ToString(); }
+            get
+            {
+                // COM clients do not get the class properties, so the rejected text is added here.
+                return (NodeIdText == null)
+                    ? ToString()
+                    : ToString() + Environment.NewLine + "Node ID text \"" + NodeIdText + "\", position " + ErrorPosition;
+            }
         }
     }
 }
